Many window tests check whether a part of a window is on or off, or what exact text it carries, by repeating the same long lookup. When a visibility check fails, it says only that a true or false was wrong, not which part was at fault. Several texts are also compared as two parallel lists, so a reader has to count positions to match a part to its text. Make these checks on parts found by path short and uniform, with each path beside its expected text, and have a failed visibility check name the part. No check may be dropped or loosened.

The window tests keep asking two questions about a part found by its path under a window: is it switched on, and what text does it carry. The first is spelled out each time as a Find, a gameObject and an activeSelf inside Assert.True or Assert.False. The second is an Assert.Equal around TestGame.Text. The chain is the same in the arcade, settings, VIP, mail and lottery tests; only the path and the expected answer change, and those are the only words a reader wants.

The repetition also has a cost when a test fails. Assert.True on a bare activeSelf can only report that it expected true and got false. In the settings test, two such checks stand next to each other for Music/Off and Music/On, and the message for either says nothing about the button. One has to follow the line number back to the source to learn which part it was.

The parallel lists are the other awkward spot. The plunder record check holds four expected texts in one array and four paths in another, and the reader pairs "5 minutes ago" with Time by counting to the third place in both. The VIP page does the same with Item1/Name, Item1/Price and Item2/Name, and the settings window with its two labels. Adding a text means inserting into both arrays at the same index, which is easy to get wrong.

I want three small helpers beside Click, because Click already sets the convention: a view first, then a path under it. AssertShown and AssertHidden cover the switch, and AssertText takes the path followed by the text. With that shape, each check is a short line whose arguments are exactly the facts being tested.

AssertShown and AssertHidden pass a message to Assert.True and Assert.False, built from the path. xUnit has those overloads, so nothing new is needed. Take the mail test with Content/Back failing to hide the content: today the failure is an expected false against an actual true, while afterwards the message reads "Content is shown". The condition evaluated is the same activeSelf in both cases, so nothing passes that fails now.

I considered a single helper with a bool parameter for the expected state. It saves a few lines, but a call ending in a bare true or false reads worse than one whose name says shown or hidden. Returning a bool and leaving the assertion at the call site is the other candidate; it shortens the lookup but leaves the failure as mute as it is now, so it solves only half of the problem.

For the text I keep the helper as a plain Assert.Equal on the two strings. It is tempting to prefix both sides with the path so that the failure names the part, but concatenation turns a null text into an empty one, and a check that distinguishes them today would stop doing so. The xUnit failure already prints the expected and actual text, and the stack trace leads to a line holding one path, which is enough.

Splitting the lists changes how a failure looks, and I accept that knowingly. Suppose the record's Time reads "4 minutes ago". At present the comparison fails on a sequence of four and shows the difference at index 2. Afterwards the Name and Result lines pass and the Time line fails with "5 minutes ago" expected and "4 minutes ago" found. If two texts are wrong at once, only the first is reported, whereas the sequence comparison could print the others too. For a handful of fixed texts, the direct pairing is worth more.

The ten-draw test needs a little more thought. It checks the names with Assert.All over 0 to 9, then counts the active icons and compares the count with 10. If Icon7 alone is hidden, the count gives 9 against 10, which does not say which slot is at fault. Requiring every one of the ten icons to be shown is the same condition as requiring the count to be ten, so the icon check can move into the Assert.All body and report "Icon7 is hidden".

I keep Assert.All there instead of writing a for loop. Assert.All runs the body for every item and collects the failures with their items, so an empty name in slot 3 and another in slot 6 both appear. A loop would stop at the first, and the name check, which has no message of its own, would no longer say which slot it was looking at. The existing comment about a non-empty name and an active icon then describes the whole body, so it belongs above it.

One subtle point should be written down with the helper: activeSelf is the part's own switch, not its state in the hierarchy. A part whose parent is off can still count as shown. The present checks have that meaning, and moving to activeInHierarchy would alter what the tests demand, so the helper keeps activeSelf and its summary says so. A wrong path still makes Find return null and ends in a null reference, as Click's own comment explains; in particular, AssertHidden does not pass for a part that does not exist.

Some neighbouring checks do not fit and stay as they are. The arcade test counts the active rows of Rank/Grid against the rank data; that is a count of children, not a question about one path. The plunder test picks its row by comparing the Name text inside a Single, and waits for the Records child count; those are searches and waits, not assertions about a known part. Forcing them through the helpers would obscure them.

In the lottery test the result panel is already held as a Transform found from the path Result under the lottery window. I ask for it by that path in the two visibility checks, so a failure can name it, and keep the variable for the names, the icons and the click on Back. Find is evaluated again at each check, which should give the same object, since the test only opens and closes the panel; that costs nothing that matters in a test.

No new test is needed, because the tests themselves are the subject. What has to hold is that each path and each expected value survives: Hero2 selected and Hero1 not, Quality hidden, Music/Off shown and Music/On hidden after the first tap, the third perk row hidden on page 3, and Content hidden with Item shown after Back. The order of checks and clicks stays the same too, apart from the lottery's names and icons being checked slot by slot. A sensible check on the helpers is to alter one expected state by hand and read the message it gives.

@@ -41,6 +41,32 @@
 	{
 		// A wrong path makes Find return null, so the test fails with a null reference at once.
 		view.Find(path).gameObject.SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// Fails with the path in the message unless the part there is switched on. Only the part's own
+	/// switch counts, not its parents'.
+	/// </summary>
+	static void AssertShown(Transform view, string path)
+	{
+		Assert.True(view.Find(path).gameObject.activeSelf, path + " is hidden");
+	}
+
+	/// <summary>
+	/// The opposite of AssertShown, by the same switch. A part that does not exist is a null
+	/// reference here, not a hidden part.
+	/// </summary>
+	static void AssertHidden(Transform view, string path)
+	{
+		Assert.False(view.Find(path).gameObject.activeSelf, path + " is shown");
+	}
+
+	/// <summary>
+	/// The part at the path must carry exactly this text.
+	/// </summary>
+	static void AssertText(Transform view, string path, string text)
+	{
+		Assert.Equal(text, TestGame.Text(view, path));
 	}
 
 	[Fact]
@@ -76,11 +102,11 @@
 		Transform arcade = Open(GlobalDef.UIState.UI_ArcadeRank, "UI_JieJiManager");
 		// Only active rows in Rank/Grid count, and there must be one per entry of the rank data.
 		Assert.Equal(ArcadeRankManager.Instance().GetDataList().Count, arcade.Find("Rank/Grid").Cast<Transform>().Count(t => t.gameObject.activeSelf));
-		Assert.Equal(ArcadeRankManager.Instance().GetSelfData().score.ToString(), TestGame.Text(arcade, "Self/Score"));
-		Assert.Equal("Spearman", TestGame.Text(arcade, "Heroes/Hero2"));
+		AssertText(arcade, "Self/Score", ArcadeRankManager.Instance().GetSelfData().score.ToString());
+		AssertText(arcade, "Heroes/Hero2", "Spearman");
 		Click(arcade, "Heroes/Hero2");
-		Assert.True(arcade.Find("Heroes/Hero2/Selected").gameObject.activeSelf);
-		Assert.False(arcade.Find("Heroes/Hero1/Selected").gameObject.activeSelf);
+		AssertShown(arcade, "Heroes/Hero2/Selected");
+		AssertHidden(arcade, "Heroes/Hero1/Selected");
 		// Hero2 is selected before Start, so the run's selectIdx must be 2 and the player's data
 		// the arcade's player.
 		Click(arcade, "Start");
@@ -115,14 +141,17 @@
 		// Resets the day's plunder count so the screen opens at "5/5".
 		PlunderDataManager.instance.RefreshDaily();
 		Transform plunder = Open(GlobalDef.UIState.UI_PLUNDER, "UIPlunder");
-		Assert.Equal("Plunders left 5/5", TestGame.Text(plunder, "Self/Count"));
+		AssertText(plunder, "Self/Count", "Plunders left 5/5");
 		Transform row = plunder.Find("Matches").Cast<Transform>().Single(r => TestGame.Text(r, "Name") == "Rival");
-		Assert.Equal("999", TestGame.Text(row, "FightPower"));
+		AssertText(row, "FightPower", "999");
 		// The records are filled by a later reply, so the list is polled until its single row
 		// appears.
 		Assert.True(TestGame.StepUntil(() => plunder.Find("Records").childCount == 1, 300));
 		Transform record = plunder.Find("Records").GetChild(0);
-		Assert.Equal(new[] { "Rival", "Defence failed", "5 minutes ago", "Gold[FF0000]300[-]" }, new[] { "Name", "Result", "Time", "Awards/Gold" }.Select(p => TestGame.Text(record, p)));
+		AssertText(record, "Name", "Rival");
+		AssertText(record, "Result", "Defence failed");
+		AssertText(record, "Time", "5 minutes ago");
+		AssertText(record, "Awards/Gold", "Gold[FF0000]300[-]");
 		// The day's profits, from the server's collection answer.
 		Assert.True(TestGame.StepUntil(() => TestGame.Text(plunder, "Profits/AtkWin") == "Attacks won: 0", 300));
 
@@ -220,16 +249,17 @@
 	{
 		MainCity(false);
 		Transform settings = Open(GlobalDef.UIState.UI_Setting, "pnl_settingMainMenu");
-		Assert.Equal(new[] { "Sound", "Music" }, new[] { "Sound/Label", "Music/Label" }.Select(p => TestGame.Text(settings, p)));
-		Assert.False(settings.Find("Quality").gameObject.activeSelf);
+		AssertText(settings, "Sound/Label", "Sound");
+		AssertText(settings, "Music/Label", "Music");
+		AssertHidden(settings, "Quality");
 		// The switch's saved value lives under this profile key, checked after each tap.
 		string key = UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_BACKGROUND_SOUND_SWITCH];
 		// Tapping On turns the music off, saves false and swaps the On and Off buttons.
 		Click(settings, "Music/On");
 		Assert.False(UserData.instance.backgroundSoundSwitch);
 		Assert.False(PlayerPrefsX.GetBool(key));
-		Assert.True(settings.Find("Music/Off").gameObject.activeSelf);
-		Assert.False(settings.Find("Music/On").gameObject.activeSelf);
+		AssertShown(settings, "Music/Off");
+		AssertHidden(settings, "Music/On");
 		Click(settings, "Music/Off");
 		Assert.True(UserData.instance.backgroundSoundSwitch);
 		Assert.True(PlayerPrefsX.GetBool(key));
@@ -244,11 +274,13 @@
 		MainCity(false);
 		Transform vip = Open(GlobalDef.UIState.UI_VIP, "VIP");
 		Transform page = vip.Find("Pages/Grid/Page3");
-		Assert.Equal(new[] { "Gold", "4000", "Diamonds" }, new[] { "Item1/Name", "Item1/Price", "Item2/Name" }.Select(p => TestGame.Text(page, p)));
-		Assert.Equal("Buy gold 5 times a day", TestGame.Text(page, "Pros/Row2/Text"));
+		AssertText(page, "Item1/Name", "Gold");
+		AssertText(page, "Item1/Price", "4000");
+		AssertText(page, "Item2/Name", "Diamonds");
+		AssertText(page, "Pros/Row2/Text", "Buy gold 5 times a day");
 		// Page 3 has fewer perks than rows, so its third row is hidden.
-		Assert.False(page.Find("Pros/Row3").gameObject.activeSelf);
-		Assert.Equal("Buy stamina 10 times a day", TestGame.Text(vip, "Pages/Grid/Page8/Pros/Row1/Text"));
+		AssertHidden(page, "Pros/Row3");
+		AssertText(vip, "Pages/Grid/Page8/Pros/Row1/Text", "Buy stamina 10 times a day");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -265,12 +297,12 @@
 		Assert.True(TestGame.StepUntil(() => GameObject.FindObjectsOfType<ClickMailItem>().Any(c => c.index == id), 300));
 		Transform mail = MailManager.Instance.transform;
 		GameObject.FindObjectsOfType<ClickMailItem>().First(c => c.index == id).SendMessage("OnClick");
-		Assert.True(mail.Find("Content").gameObject.activeSelf);
-		Assert.Equal("Hello", TestGame.Text(mail, "Content/ContentScrollView/Content"));
+		AssertShown(mail, "Content");
+		AssertText(mail, "Content/ContentScrollView/Content", "Hello");
 		Click(mail, "Content/Back");
-		Assert.False(mail.Find("Content").gameObject.activeSelf);
+		AssertHidden(mail, "Content");
 		// Back hides the content and shows the list again, while the window itself stays open.
-		Assert.True(mail.Find("Item").gameObject.activeSelf);
+		AssertShown(mail, "Item");
 		Click(mail, "Close");
 		Assert.False(UIManager.instance.isActive("Mail"));
 		Assert.Empty(Host.Exceptions);
@@ -284,13 +316,16 @@
 		Transform lottery = Open(GlobalDef.UIState.UI_GENERAL_SUMMON, "GeneralLottery");
 		Click(lottery, "Main/Ten");
 		Transform result = lottery.Find("Result");
-		Assert.True(result.gameObject.activeSelf);
-		Assert.All(Enumerable.Range(0, 10), i => Assert.NotEqual("", TestGame.Text(result, "Name" + i)));
+		AssertShown(lottery, "Result");
 		// Each of the ten slots must have a non-empty name and an active icon.
-		Assert.Equal(10, Enumerable.Range(0, 10).Count(i => result.Find("Icon" + i).gameObject.activeSelf));
+		Assert.All(Enumerable.Range(0, 10), i =>
+		{
+			Assert.NotEqual("", TestGame.Text(result, "Name" + i));
+			AssertShown(result, "Icon" + i);
+		});
 		Click(result, "Back");
-		Assert.False(result.gameObject.activeSelf);
-		Assert.True(lottery.Find("Main").gameObject.activeSelf);
+		AssertHidden(lottery, "Result");
+		AssertShown(lottery, "Main");
 		// After the result is closed, the main page's Back closes the whole lottery window.
 		Click(lottery, "Main/Back");
 		Assert.False(UIManager.instance.isActive("GeneralLottery"));
